A scan timeout message can only show the file name exactly as it was recorded. When that is a long path, the message is hard to read, and a template has no way to show just the last part or to put the folder elsewhere in the sentence.

Let templates for this error also use `{shortFileName}` for the part after the last slash or backslash, and `{directory}` for everything up to and including it. Today both come out as literal text. Templates that use only `{fileName}` must give the same text as now, and the serialized form must not change.

The formatting override for this error does one thing: it replaces `{fileName}` in the message with the FileName property, whole. Any other token passes through untouched. If FileName is a long path, the template author has to print all of it or none of it. The gap is in the vocabulary the override offers to templates, because the data needed for a shorter message is already in the property.

Take FileName `src/Services/a.cs` and the template `Timeout in {shortFileName}`. The present code finds no `{fileName}` and returns `Timeout in {shortFileName}`, braces included. With the new tokens the result is `Timeout in a.cs`. A template such as `{shortFileName} timed out under {directory}` becomes `a.cs timed out under src/Services/`, where today it comes back unchanged. That is the one difference a caller can notice: text that happens to contain these two tokens literally is now filled in.

I want the split to be derived at formatting time and not stored. FileName carries Key(0) and the JSON name `Filename`, and payloads in that shape probably already exist, so another keyed member would alter the format for something that can be computed from what is there. A public computed property would work if it were excluded from both serializers, but nobody needs it outside the message. A private static helper keeps the public and serialized surface as it is.

The obvious tool for the split is Path.GetFileName, but it follows the rules of the machine it runs on. On Linux a backslash is an ordinary character, so `src\a.cs` would come back whole. This error is a serializable message, so it may well be formatted on a different system from the one that recorded the name. I therefore search for the last of either `/` or `\` myself, which gives the same answer everywhere. The cost is that a Linux file name that really contains a backslash is cut at it, which I accept for display text.

I keep the trailing separator in `{directory}`. Dropping it would turn `/a.cs` into an empty directory and lose the root, and repairing that needs a special case. If the cut falls just after the separator, the directory and the short name joined together always equal the recorded name. It also removes a branch: when there is no separator, LastIndexOfAny returns -1, adding one gives 0, the directory is empty and the short name is the full name. So `a.cs` gives `a.cs` for both `{shortFileName}` and `{fileName}`. A name ending in a separator gives an empty short name, which is consistent with the same rule.

Replacement order matters a little, because each Replace also scans text that an earlier one inserted. If `{fileName}` went first, a file whose name contains `{directory}` would come out altered even in an old template. Putting `{fileName}` last means a template that uses only that token goes through the earlier replacements unchanged and then gets exactly the present substitution. A template that uses the new tokens with such an odd file name can still be substituted twice, and I don't think that justifies a real template parser here.

Null has to be handled too, since an error with a null file name is constructed in existing tests. Today a null FileName simply removes `{fileName}`. The helper treats null as empty, so both new tokens vanish in the same way, and `{fileName}` still receives the property itself. Matching stays case-sensitive for all three tokens. The comment saying that only `{fileName}` is replaced would become false, so it has to be rewritten, and the class documentation is a good place to list the tokens for template authors.

The existing expectation that `Timeout in {fileName}` with `a.cs` gives `Timeout in a.cs` should keep holding. New tests should pin both tokens for a slash path, a backslash path, a bare name, a rooted name like `/a.cs` and a null name. One more should check that `{directory}{shortFileName}` equals `{fileName}` for a mixed path such as `src\Services/a.cs`, and another that a file name containing `{directory}` survives intact in a `{fileName}` template.

@@ -10,9 +10,19 @@
     /// <summary>
     /// Provides message that scan processes are timeout.
     /// </summary>
+    /// <remarks>
+    /// The message template can use these tokens:
+    /// <c>{fileName}</c> for the file name as it was recorded,
+    /// <c>{shortFileName}</c> for the part after the last directory separator, and
+    /// <c>{directory}</c> for the part up to and including that separator.
+    /// </remarks>
     [MessagePackObject(keyAsPropertyName: false)]
     public sealed class ScanTimeout : ErrorBase, System.IEquatable<ErrorBase>
     {
+        // The name may have been recorded on another operating system, so both separators
+        // are recognized regardless of the current platform.
+        private static readonly char[] DirectorySeparators = { '/', '\\' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ScanTimeout"/> class.
         /// </summary>
@@ -29,6 +39,9 @@
         /// <summary>
         /// Gets or sets the current scan file name.
         /// </summary>
+        /// <remarks>
+        /// The name can include a directory, separated by either a slash or a backslash.
+        /// </remarks>
         [Key(0)]
         [JsonProperty("Filename")]
         public string FileName { get; set; }
@@ -44,9 +57,16 @@
         /// <inheritdoc/>
         protected override string FormatErrorMessageInternal(string message, string originalErrorMessage)
         {
-            // Only "{fileName}" with a capital N is replaced. A null FileName removes the token,
-            // since string.Replace treats a null replacement as empty.
-            return message.Replace("{fileName}", this.FileName);
+            SplitFileName(this.FileName, out string directory, out string shortFileName);
+
+            // Tokens are matched with exact case. "{fileName}" goes last, so that a template using
+            // only that token never has the inserted name searched for the other tokens.
+            // A null FileName removes every token, since string.Replace treats a null
+            // replacement as empty.
+            return message
+                .Replace("{directory}", directory)
+                .Replace("{shortFileName}", shortFileName)
+                .Replace("{fileName}", this.FileName);
         }
 
         /// <inheritdoc/>
@@ -63,5 +83,19 @@
 
         /// <inheritdoc/>
         public override HashCodeComputer ComputeHash(HashCodeComputer computer) => base.ComputeHash(computer).Add(this.FileName, allowCaseDifferences: true);
+
+        /// <summary>
+        /// Splits a file name right after its last directory separator.
+        /// Both parts are empty when the file name is null.
+        /// </summary>
+        private static void SplitFileName(string? fileName, out string directory, out string shortFileName)
+        {
+            string path = fileName ?? string.Empty;
+
+            // Without a separator the index is -1, so the short name starts at 0.
+            int shortNameStart = path.LastIndexOfAny(DirectorySeparators) + 1;
+            directory = path.Substring(0, shortNameStart);
+            shortFileName = path.Substring(shortNameStart);
+        }
     }
 }
